The two path tables behind the counter-notification conversion write out every member in full twice, once with the message type in front and once with the SDK type. The request table has eighteen such rows and the reply table three, and the member name is the same on both sides of every row. A slip in one column is easy to make and hard to spot in review. I want each member of a conversion stated only once, with the type names not repeated per member. Both conversions must keep handing over exactly the same paths in the same order.

Both conversions work from a two-column string table: column one holds a path on the message type, column two the path on the SDK type. In every row the part after the dot is identical. The request table repeats the prefixes DevReqExtNotifyCounter and ReqNotifyCounter eighteen times each, and the reply table repeats its own two prefixes three times each. The only information that varies from row to row is one member name, yet each row spells out four pieces of text.

The cost is in maintenance. These are plain strings, so the compiler does not compare the two columns. If someone adds a member and types CostCenterID on the left but CostCentreID on the right, the file still builds. What the copy step then does with the mismatched pair is probably either a failure at run time or a value that never arrives. That behaviour still has to be checked, but neither outcome is good, and the layout invites the mistake.

I will state each member name once and derive both paths from it. A small private helper, BuildNames, takes the message type name, the SDK type name and the member names, and returns the same kind of string[,] the methods build today. It allocates members.Length rows by two columns and fills column zero with the message path and column one with the SDK path. Using params lets each conversion read as a single call: two type names, then the members.

The column order deserves care. The reply conversion goes from SDK to message and the request conversion goes the other way, and the comment beside the request target says the two pass different flags for that reason. Yet both tables put the message type first. So the helper's first parameter is the message type in both calls, and direction plays no part in it. Naming the parameters messageType and sdkType, rather than source and target, keeps a later reader from swapping them for one direction.

Taking User in the request as an example, the present row is DevReqExtNotifyCounter.User paired with ReqNotifyCounter.User. With the helper, the prefixes DevReqExtNotifyCounter and ReqNotifyCounter are joined to User with a dot, giving those same two strings in the third row, where they sit now. For the reply, Result yields DevResExtNotifyCounter.Result and ResNotifyCounter.Result in the first row. The tables keep eighteen by two and three by two entries, in unchanged order, so the copy step receives equal content and callers notice nothing.

I considered nameof on the real types, which would also catch a name that exists on neither side. It would bring back two expressions per member, though, and it needs a compiler recent enough to support it, which still has to be checked for this project. I also considered leaving the rows alone and only verifying at run time that the columns agree, but that polices the duplication where it can simply go. The tables stay local to each call, as they are today, so nothing becomes shared between conversions.

There is one limit. The helper can only express members that have the same name on both types. All twenty-one rows satisfy that now, so I will not add a way to give differing names until a member needs it. Two comments have to follow the code: the one above the request table speaks of pairs, columns and adding a row, and should speak of a list of names, while the opening comment should say where the table comes from. The remark that NotifyJobInfo is listed in both directions stays true.

A test should pin the outcome of the conversions, since the helper is private. For the request, it should fill all eighteen members of a DevReqExtNotifyCounter with distinguishable values and check that each arrives on the ReqNotifyCounter. For the reply, it should do the same for Result, User and NotifyJobInfo. The names that resemble each other, such as User, LargeUser, UserName and ExecutionUser, or Counter and CounterFullFlag, deserve distinct values, because a dropped or doubled entry in the list would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Converts the counter-notification exchange. ToReqSdkIF maps a DevReqExtNotifyCounter request
  * onto a ReqNotifyCounter, and ToResMessage maps a ResNotifyCounter result onto a
- * DevResExtNotifyCounter reply. Each builds a member-path table, creates a new target and passes
+ * DevResExtNotifyCounter reply. Each lists its member names once, has BuildNames turn them into
+ * a member-path table, creates a new target and passes
  * both to CopyValue.CopyTo with the input. The request side carries far more members than the
  * reply does.
  */
@@ -19,15 +20,26 @@
         /// </summary>
         private EventNotifyCounterParameter() { }
 
+        /// <summary>
+        /// Builds the member-path table: message-type path in column one, SDK path in column two.
+        /// </summary>
+        private static string[,] BuildNames(string messageType, string sdkType, params string[] members)
+        {
+            string[,] names = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                names[i, 0] = messageType + "." + members[i];
+                names[i, 1] = sdkType + "." + members[i];
+            }
+            return names;
+        }
+
         public static MessageAuthBrowser5_0Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter ToResMessage(IF.ResNotifyCounterNS.ResNotifyCounter input)
         {
             // Three pairs: Result, User and NotifyJobInfo. NotifyJobInfo also appears in the
             // request table, so it is listed in both directions.
-            string[,] names = new string[,]{
-                {"DevResExtNotifyCounter.Result", "ResNotifyCounter.Result"}
-                ,{"DevResExtNotifyCounter.User", "ResNotifyCounter.User"}
-                ,{"DevResExtNotifyCounter.NotifyJobInfo", "ResNotifyCounter.NotifyJobInfo"}
-            };
+            string[,] names = BuildNames("DevResExtNotifyCounter", "ResNotifyCounter",
+                "Result", "User", "NotifyJobInfo");
             // 処理記述
             MessageAuthBrowser5_0Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter output
                 = new MessageAuthBrowser5_0Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter();
@@ -38,28 +50,13 @@
 
         public static IF.ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIF(MessageAuthBrowser5_0Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
         {
-            // Eighteen pairs, each with the message-type path in column one and the same-named SDK
-            // path in column two. Adding a member to the conversion means adding a row here.
-            string[,] names = new string[,]{
-               {"DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration"}
-                ,{"DevReqExtNotifyCounter.DeviceInformation", "ReqNotifyCounter.DeviceInformation"}
-                ,{"DevReqExtNotifyCounter.User", "ReqNotifyCounter.User"}
-                ,{"DevReqExtNotifyCounter.LargeUser", "ReqNotifyCounter.LargeUser"}
-                ,{"DevReqExtNotifyCounter.ServerDownFlag", "ReqNotifyCounter.ServerDownFlag"}
-                ,{"DevReqExtNotifyCounter.CacheCustomAuthSetting", "ReqNotifyCounter.CacheCustomAuthSetting"}
-                ,{"DevReqExtNotifyCounter.NotifyCounterID", "ReqNotifyCounter.NotifyCounterID"}
-                ,{"DevReqExtNotifyCounter.NotifyJobInfo", "ReqNotifyCounter.NotifyJobInfo"}
-                ,{"DevReqExtNotifyCounter.UnitSize", "ReqNotifyCounter.UnitSize"}
-                ,{"DevReqExtNotifyCounter.Track", "ReqNotifyCounter.Track"}
-                ,{"DevReqExtNotifyCounter.AnyParameterList", "ReqNotifyCounter.AnyParameterList"}
-                ,{"DevReqExtNotifyCounter.UserName", "ReqNotifyCounter.UserName"}
-                ,{"DevReqExtNotifyCounter.FileName", "ReqNotifyCounter.FileName"}
-                ,{"DevReqExtNotifyCounter.Counter", "ReqNotifyCounter.Counter"}
-                ,{"DevReqExtNotifyCounter.Account", "ReqNotifyCounter.Account"}
-                ,{"DevReqExtNotifyCounter.CounterFullFlag", "ReqNotifyCounter.CounterFullFlag"}
-                ,{"DevReqExtNotifyCounter.ExecutionUser", "ReqNotifyCounter.ExecutionUser"}
-                ,{"DevReqExtNotifyCounter.CostCenterID", "ReqNotifyCounter.CostCenterID"}
-            };
+            // Eighteen members, each with the same name on the message type and the SDK type.
+            // Adding a member to the conversion means adding its name to this list.
+            string[,] names = BuildNames("DevReqExtNotifyCounter", "ReqNotifyCounter",
+                "ApplicationRegistration", "DeviceInformation", "User", "LargeUser", "ServerDownFlag",
+                "CacheCustomAuthSetting", "NotifyCounterID", "NotifyJobInfo", "UnitSize", "Track",
+                "AnyParameterList", "UserName", "FileName", "Counter", "Account", "CounterFullFlag",
+                "ExecutionUser", "CostCenterID");
             // 処理記述
             IF.ReqNotifyCounterNS.ReqNotifyCounter output = new IF.ReqNotifyCounterNS.ReqNotifyCounter();
             // False is passed because the target is the SDK request type, unlike the true passed
